When a test shows a form through Pokaz and a handler leaves the window it was given open, nothing ever closes that window. The step waiting on it never returns, so the whole test run stands still with no hint of which window is to blame. A handler that throws has a similar effect. A window whose handler fails, or which stays open for more than 30 seconds, should be cancelled and the test should fail, naming the overdue window or carrying the handler's exception. A single test should be able to choose its own time limit.

Pokaz runs the steps on Shown while a timer looks for modal windows that are not yet in znane. A new window is added to znane and, if kolejka still holds a handler, passed to that handler. From then on the !znane.Contains(f) condition filters it out. The only branch that sets DialogResult to Cancel is the one for windows with no handler waiting, so a window that had a handler depends entirely on that handler to close it.

That dependence is the weak point. A handler which clicks OK in a dialog that then rejects the input probably leaves the dialog open, and a handler that simply does too little does the same. The step that opened the dialog is blocked inside its ShowDialog, okno never reaches its own Close, and the outer ShowDialog never returns. Neither the check on blad nor Assert.Empty is reached, so the failure has no text at all.

An exception in a handler is the second route to the same state. The call kolejka.Dequeue()(inne) is unguarded, whereas kroki() has a try and a catch that stores the exception in blad. The handler's exception leaves the Tick handler instead, and the window it was meant to answer has no result set by Pokaz. What Windows Forms does with an exception at that point depends on its own settings, but in no case does Pokaz record it as the cause of the failure.

I want the remedy inside Pokaz, because every handler passes through it. Asking each handler to guard itself would repeat the same code and would not help when the author does not foresee the problem. A time limit from the test runner is not a good substitute either: the UI thread is sitting in a modal loop, and a limit imposed from outside would probably not know which window is open. The timer already ticks inside that nested loop, has the form at hand and can read its text with Tekst.

To measure the time I turn znane into a dictionary from the form to the moment it is first seen. It keeps its present role, since ContainsKey answers the same question as Contains, and it needs no second collection to be kept in step. When a tick finds no new window, I look at the last modal form in OpenForms. If it is not okno and has been known for longer than the limit, I note its text in zawieszone and cancel it. Every modal form is in znane at that point, so the lookup is safe.

Checking only the newest modal form matters when one dialog opens another. The older one may pass its limit while it is merely waiting for the newer one, and cancelling it underneath would confuse the diagnosis. Once the newer one is gone, the older becomes the last and is judged by its own time. I also restart the clock of a window when I cancel it, so that a form which refuses to close is tried again after another full limit and is not listed on every tick. okno itself is exempt, because the steps run within it and Pokaz closes it afterwards.

The order of reporting needs care. When a dialog is cancelled, the step that opened it carries on with Cancel and quite likely fails an assertion of its own. If blad were checked first, the message would be about that consequence, and the name of the stuck window would be lost. So I throw a TimeoutException for zawieszone before the check on blad and pass blad as its inner exception. In the same spirit blad keeps the first exception: a handler's failure comes before the step's and must not be overwritten by it.

Take a step that shows a form titled "Zalegle" and a handler that does nothing. Today the first tick takes the handler, every later tick finds inne equal to null, and the run stays there. With a limit of 200 milliseconds, the first tick past that time cancels the form, its ShowDialog returns Cancel, and Pokaz throws an exception whose message contains "Zalegle". Now take a handler that throws and a step that throws after the dialog returns: the new code cancels the dialog, and the inner exception under "Błąd w krokach testu" is the handler's, not the step's.

Calls without a limit keep their form and get 30 seconds through the existing signature, while the overload takes a TimeSpan in second place, where it cannot be confused with the Action. That default is a change of behaviour for a window which closes by itself, such as a progress window, if it needs longer than that. I expect such windows to finish well inside 30 seconds on test data, but it still has to be checked on a slow machine.

Tests should pin down both routes with plain Form objects, so that they do not depend on any application form. One uses the short limit and checks the exception type, the window's title in the message and the Cancel result. The other lets the handler and the step both throw, and checks that the handler's exception is the very object reported as the cause. I leave the handling of unexpected windows as it is, since they are already cancelled and reported by their text.

@@ -87,16 +87,27 @@
         /// <summary>
         /// Pokazuje okno modalnie, na Shown wykonuje kroki i zamyka je, jeśli nadal otwarte. Okna
         /// otwierane w tym czasie (dialogi, komunikaty) trafiają po kolei do obsługi; nieoczekiwane
-        /// zostają zamknięte i test zawodzi z ich tekstem.
+        /// zostają zamknięte i test zawodzi z ich tekstem. Okno, którego obsługa zgłosiła wyjątek
+        /// albo które jest otwarte dłużej niż 30 sekund, też zostaje zamknięte i test zawodzi.
         /// </summary>
         static DialogResult Pokaz(Form okno, Action kroki, params Action<Form>[] obsluga)
+        {
+            return Pokaz(okno, TimeSpan.FromSeconds(30), kroki, obsluga);
+        }
+
+        /// <summary>
+        /// Jak wyżej, z własnym limitem czasu na zamknięcie każdego okna przekazanego do obsługi.
+        /// </summary>
+        static DialogResult Pokaz(Form okno, TimeSpan limit, Action kroki, params Action<Form>[] obsluga)
         {
             // Handlers are consumed in the order windows appear, so their order must match the
             // order in which the steps open dialogs.
             var kolejka = new Queue<Action<Form>>(obsluga);
             // Windows already seen are skipped on later ticks, so each is handled once even if it
             // is still open at the next tick.
-            var znane = new HashSet<Form> { okno };
+            // The value is the moment the window was first seen; the limit is counted from it.
+            var znane = new Dictionary<Form, DateTime> { { okno, DateTime.UtcNow } };
+            var zawieszone = new List<string>();
             var nieoczekiwane = new List<string>();
             Exception blad = null;
             // This Windows Forms timer ticks on the UI thread's message loop, which keeps running
@@ -106,12 +117,16 @@
                 zegar.Tick += (s, e) =>
                 {
                     // Takes the most recently opened modal form that has not been seen yet.
-                    Form inne = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !znane.Contains(f));
+                    Form inne = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !znane.ContainsKey(f));
                     if (inne != null)
                     {
-                        znane.Add(inne);
+                        znane.Add(inne, DateTime.UtcNow);
                         if (kolejka.Count > 0)
-                            kolejka.Dequeue()(inne);
+                        {
+                            // A failed handler would leave its window open and the step blocked.
+                            try { kolejka.Dequeue()(inne); }
+                            catch (Exception ex) { blad = blad ?? ex; inne.DialogResult = DialogResult.Cancel; }
+                        }
                         else
                         {
                             nieoczekiwane.Add(Tekst(inne));
@@ -120,13 +135,27 @@
                             inne.DialogResult = DialogResult.Cancel;
                         }
                     }
+                    else
+                    {
+                        // Only the newest window is checked: an older one may just be waiting for it.
+                        Form ostatnie = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                        if (ostatnie != null && ostatnie != okno && DateTime.UtcNow - znane[ostatnie] > limit)
+                        {
+                            zawieszone.Add(Tekst(ostatnie));
+                            // Restarts the clock, so a window that refuses to close is not listed
+                            // on every tick.
+                            znane[ostatnie] = DateTime.UtcNow;
+                            ostatnie.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 };
                 okno.Shown += (s, e) =>
                 {
                     // The exception is stored so the form can still be closed; it is rethrown
                     // after ShowDialog returns.
                     try { kroki(); }
-                    catch (Exception ex) { blad = ex; }
+                    // A handler's earlier exception is kept, as the step's is probably its result.
+                    catch (Exception ex) { blad = blad ?? ex; }
                     // Closes only if the steps left no result, e.g. a successful OK handler
                     // already set DialogResult.
                     if (okno.DialogResult == DialogResult.None)
@@ -136,6 +165,9 @@
                 // Blocks until the form closes; the steps and all queued handlers run inside this
                 // call.
                 DialogResult wynik = okno.ShowDialog();
+                // Checked first, because a step whose window was cancelled usually fails as well.
+                if (zawieszone.Count > 0)
+                    throw new TimeoutException("Okna niezamknięte w limicie czasu: " + string.Join("; ", zawieszone), blad);
                 if (blad != null)
                     throw new Exception("Błąd w krokach testu", blad);
                 // Unexpected windows fail the test even when every step succeeded.
@@ -334,6 +366,31 @@
         }
 
         [Fact]
+        public void OknoPozostawioneOtwartePoObsludzeZamykaSiePoLimicie()
+        {
+            var wynik = DialogResult.None;
+            var blad = Assert.Throws<TimeoutException>(() => Pokaz(new Form(), TimeSpan.FromMilliseconds(200),
+                () => wynik = new Form { Text = "Zalegle" }.ShowDialog(), dlg => { }));
+            Assert.Contains("Zalegle", blad.Message);
+            Assert.Equal(DialogResult.Cancel, wynik);
+        }
+
+        [Fact]
+        public void WyjatekObslugiZamykaOknoIJestPrzyczynaBledu()
+        {
+            var wynik = DialogResult.None;
+            var przyczyna = new InvalidOperationException("obsługa");
+            var blad = Assert.Throws<Exception>(() => Pokaz(new Form(), () =>
+            {
+                wynik = new Form().ShowDialog();
+                // The later failure of the step must not hide the handler's exception.
+                throw new InvalidOperationException("krok");
+            }, dlg => { throw przyczyna; }));
+            Assert.Same(przyczyna, blad.InnerException);
+            Assert.Equal(DialogResult.Cancel, wynik);
+        }
+
+        [Fact]
         public void WierszeZakwestionowanychRowneGdyToSamoZrodlo()
         {
             // Wrappers built from the same source object must compare equal, which requires value
